The conversation with the local signature service is spelled out twice, once in getXLs2 and once in CheckSingnature. Both set the same 15-second timeouts, connect to jPort, send a request and write the same "Paket sonucu" log line. A change to a timeout, the connection or the logged fields has to be made in both places, and it is easy to miss one. Please have that exchange described once, with both checks relying on it. Nothing a caller or a log reader sees should change: same requests, same timeouts, same log text, same handling of failures.

getXLs2 and CheckSingnature each open a TcpClient and then run through the same sequence. They set ReceiveTimeout and SendTimeout to 15000, connect on jPort, pass client.GetStream() and a request to sendMessage, and, when Signature_Log_On is 1 and the reply is not null, log a summary of it. The only thing that really differs is the request itself: getXLs2 sends protocol type 2 with the signature, while CheckSingnature sends type 1 with the signed file and the signature.

The duplication matters because these lines together form one rule about how this service talks to the signature service. If someone raises the timeout in getXLs2 only, the second check still gives up at the old limit, and nothing in the code points to the mismatch. The logged summary has the same problem: it is a long concatenation with two null checks, copied field by field, and a field added to one copy is easily forgotten in the other.

I want one private method, askSignatureService, that takes the client and the request, applies the timeouts, connects, calls sendMessage, logs the reply and hands it back. Each caller then says only what it is asking for. It belongs right before sendMessage, since the two form layers: sendMessage frames bytes on a stream that is already open, and the new method prepares that stream and records the outcome.

I considered folding the connection setup into sendMessage itself. That would mix framing with connecting, and sendMessage is useful precisely because it needs nothing but a NetworkStream and the package to send. I also considered letting the new method create and dispose the client. That would work for the exchange, but both callers read the reply inside their using block, and removing those blocks would move code that has nothing to do with the repetition. Passing the client in keeps its lifetime where it is today: if Connect throws, the caller's using block still disposes it.

One oddity needs care. The copy in CheckSingnature also logs under the name "getXLs2", not its own name. It looks like a leftover from copying, but correcting it would change what appears in the log, and this work is meant to leave the output alone. So the shared method keeps the literal "getXLs2" for both callers, with a comment saying so, because otherwise the next reader would take it for a fresh mistake.

Take a type 2 exchange with logging on, where the reply has no payloads, msg "+OK" and tcKimlikNo "123". Today getXLs2 logs "Paket sonucu:  bytes=null ; bytes2=null ; msg:+OK ; protoType:2 ; tcKimlikNo:123" and goes on to read m1.msg. With the shared method the same text is written under the same name, and the same reply object reaches the caller. If the reply to a type 1 request carries a first payload of 40 bytes, the summary starts with "Paket sonucu: bytes:40" both before and after.

Now take a null reply. Today the m1 != null test skips the log, and the next use of m1 throws: m1.msg in getXLs2, m1.tcKimlikNo in CheckSingnature. The new method skips the log on the same test and returns the null untouched, so each caller still throws at the same statement and its own catch deals with it. I deliberately do not turn null into an exception or an empty package inside the shared method, since that would alter the path both callers already rely on and the message their catch blocks see.

Exceptions should pass through as well. A refused connection, a timeout or a non-numeric header field must surface in the caller exactly as now, so the new method has no try block. There is one small shift in order: the MsgPackage request is now built before the connection is opened instead of after it. Its constructor probably only stores its arguments, and even if it did throw, the expression still sits in the caller's using block, so the exception ends up in the same place.

Two comments stop being accurate and have to move with the code. The summary on jPort says it is used by getXLs2 and CheckSingnature, but the direct reader becomes the new method. The remark above the int.Parse calls says both callers of sendMessage catch a parse failure in their try blocks, yet sendMessage will have one direct caller with no try of its own. I reword it to say that the failure passes through and is caught by getXLs2 and CheckSingnature.

A test would need a small listener on the configured port that answers with prepared replies. It should pin down that a type 2 request and a type 1 request arrive with the same framing as before, that a reply without payloads gives the summary quoted above, and that closing the connection before replying makes getXLs2 treat the signature as invalid and CheckSingnature return false. A run with Signature_Log_On at 0 should write no summary in either case.

@@ -29,7 +29,7 @@
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 public class EdysDgtalSgnatures : System.Web.Services.WebService {
     /// <summary>
-    /// The port of the local signature service, used by getXLs2 and CheckSingnature. Because it is
+    /// The port of the local signature service, read by askSignatureService. Because it is
     /// static, it is shared by every instance, and each constructor call overwrites it.
     /// </summary>
     static int jPort { get; set; }
@@ -117,23 +117,9 @@
                     // time out after 15 seconds, and a timeout lands in the catch below.
                     using (TcpClient client = new TcpClient())
                     {
-                        client.ReceiveTimeout = 15000;
-                        client.SendTimeout = 15000;
-                        client.Connect("localhost", jPort);
-
                         // Protocol type 2 carries only the signature as payload. The reply's msg
                         // must be "+OK", and its tcKimlikNo is kept for the second check.
-                        MsgPackage m1 = sendMessage(client.GetStream(), new MsgPackage(2,_sig));
-                        if (Signature_Log_On == 1 && m1 != null)
-                        {
-                            DbaException.WriteLog("getXLs2", "Paket sonucu:  " +
-                               (m1.bytes == null ? "bytes=null" : "bytes:" + m1.bytes.Length.ToString()) + " ; " +
-                               (m1.bytes2 == null ? "bytes2=null" : "bytes2:" + m1.bytes2.Length.ToString()) + " ; " +
-                               "msg:" + m1.msg + " ; " +
-                               "protoType:" + m1.protoType.ToString() + " ; " +
-                               "tcKimlikNo:" + m1.tcKimlikNo
-                            );
-                        }
+                        MsgPackage m1 = askSignatureService(client, new MsgPackage(2,_sig));
 
                         // If sendMessage returned null (malformed header or closed stream),
                         // reading m1.msg throws. The catch below then leaves cevap empty, so the
@@ -214,21 +200,7 @@
         {
             using (TcpClient client = new TcpClient())
             {
-                client.ReceiveTimeout = 15000;
-                client.SendTimeout = 15000;
-                client.Connect("localhost", jPort);
-
-                MsgPackage m1 = sendMessage(client.GetStream(), new MsgPackage(1, signedFile, _singnature));
-                if (Signature_Log_On == 1 && m1 != null)
-                {
-                    DbaException.WriteLog("getXLs2", "Paket sonucu:  " +
-                       (m1.bytes == null ? "bytes=null" : "bytes:" + m1.bytes.Length.ToString()) + " ; " +
-                       (m1.bytes2 == null ? "bytes2=null" : "bytes2:" + m1.bytes2.Length.ToString()) + " ; " +
-                       "msg:" + m1.msg + " ; " +
-                       "protoType:" + m1.protoType.ToString() + " ; " +
-                       "tcKimlikNo:" + m1.tcKimlikNo
-                    );
-                }
+                MsgPackage m1 = askSignatureService(client, new MsgPackage(1, signedFile, _singnature));
 
                 // A null reply throws here, and the catch turns that into false.
                 _tcno = m1.tcKimlikNo;
@@ -824,6 +796,33 @@
     }
 
     /// <summary>
+    /// Connects the client to the local signature service on jPort, sends one request through
+    /// sendMessage and returns its reply, which may be null. Sends and receives time out after 15
+    /// seconds. The caller creates and disposes the client and handles every exception.
+    /// </summary>
+    private MsgPackage askSignatureService(TcpClient client, MsgPackage request)
+    {
+        client.ReceiveTimeout = 15000;
+        client.SendTimeout = 15000;
+        client.Connect("localhost", jPort);
+
+        MsgPackage m1 = sendMessage(client.GetStream(), request);
+        // Replies for getXLs2 and for CheckSingnature are both logged under the name "getXLs2".
+        if (Signature_Log_On == 1 && m1 != null)
+        {
+            DbaException.WriteLog("getXLs2", "Paket sonucu:  " +
+               (m1.bytes == null ? "bytes=null" : "bytes:" + m1.bytes.Length.ToString()) + " ; " +
+               (m1.bytes2 == null ? "bytes2=null" : "bytes2:" + m1.bytes2.Length.ToString()) + " ; " +
+               "msg:" + m1.msg + " ; " +
+               "protoType:" + m1.protoType.ToString() + " ; " +
+               "tcKimlikNo:" + m1.tcKimlikNo
+            );
+        }
+
+        return m1;
+    }
+
+    /// <summary>
     /// Frames one request and reads one reply on the stream. The header is the ASCII text
     /// "protoType|msg|tcKimlikNo|len1|len2#", followed by the first payload and then the second.
     /// For example, a type 2 request with empty strings and a 300-byte signature sends "2|||300|0#"
@@ -866,8 +865,8 @@
         {
             return null;
         }
-        // int.Parse throws on a non-numeric field. Both callers catch this inside their try
-        // blocks.
+        // int.Parse throws on a non-numeric field. askSignatureService lets this through, and
+        // getXLs2 and CheckSingnature catch it inside their try blocks.
         int _protoType = int.Parse(_strArr[0]);
         int _intBytes = int.Parse(_strArr[3]);
         int _intBytes2 = int.Parse(_strArr[4]);
